The local statistics server in these tests shares its request list with the test thread without any coordination. The background loop adds entries under a lock, but the tests read the list directly. When the server is disposed, nobody waits for the loop to finish. If handling a request fails, the loop stops silently, and later requests go unanswered. That failure is never reported, so a check like "the second report sends nothing" can pass only because the server is dead. The tests should read requests safely, shut the server down cleanly, and fail loudly when the server itself breaks.

The nested Server class starts a loop with Task.Run and throws the returned task away. Each time round, the loop accepts one context and reads the body. It appends "path body" to the public Requests list inside lock (Requests), then writes the fixed answer and closes the response. The tests then call Assert.Single(server.Requests) and Assert.StartsWith on the same list from the test thread, with no lock at all. The lock in the loop only helps if every reader takes it too. Right now it guards nothing.

The lifecycle is the bigger weakness. Dispose only closes the listener. The comment explains that this makes GetContextAsync throw so the loop returns. Nothing waits for that to happen, and nothing ever looks at the task. Suppose something throws inside the handling part: the read of the input stream, the Write to the output stream if the client has already gone, or Response.Close. The exception escapes the async lambda, the task faults, and the loop is over. The error is never observed. The listener stays open, but nobody calls GetContextAsync any more. A later client probably gets no answer until its own timeout runs out.

That interacts badly with what the first test is trying to prove. Take this case: the first ReportAsync is answered, but writing the response fails after the record is added, so the loop dies. Today Requests holds one entry. If the second ReportAsync wrongly sends a request, no loop iteration accepts it, so nothing is recorded. Assert.Single(server.Requests) still sees one entry and passes. The test would confirm "no second request" exactly when the server could no longer have noticed one. After the change, the same run still shows one entry. But Dispose at the end of the using block rethrows the loop's failure, so the test fails with the real cause.

So I want three things, all about how the background loop and the test thread meet. Reads must go through the same lock as writes. Dispose must wait for the loop to end. A failure inside the loop must reach the test.

For the reads, I make the list a private _requests field. Requests becomes a read-only property that returns _requests.ToArray() taken inside lock (_requests). The type is IReadOnlyList<string>, so Assert.Single(server.Requests) and Assert.StartsWith on its result compile and behave as they do now. The test bodies need no change to get the safe read. Each access returns a fresh copy. That is the right meaning for a snapshot: after the first ReportAsync it holds one entry, and after the second it still holds one if nothing was sent. I considered leaving the list public and putting lock blocks in the tests. That spreads the locking rule to every caller and is easy to forget in the next test. A property keeps the rule in one place.

For the lifecycle, the constructor stores the Task.Run result in a readonly _loop field. Dispose first closes the listener as before. Then it waits on _loop with a timeout of five seconds. If the loop ended normally through the catch around GetContextAsync, the wait returns true and Dispose returns. If the loop faulted, Task.Wait throws an AggregateException that wraps the original error, and the test fails with it. If the loop does not stop within five seconds, I throw a TimeoutException so the test run cannot hang forever. I chose Wait over GetAwaiter().GetResult() because only Wait takes a timeout. The AggregateException wrapper is an acceptable price, since the inner exception still carries the real cause.

Inside the loop, I wrap the handling of one request in try and catch. On failure, the catch calls ctx.Response.Abort() and rethrows. Abort drops the connection, so the client that was waiting for this particular answer fails at once instead of sitting on its timeout. The rethrow ends the loop with a faulted task, and Dispose reports it. I deliberately do not swallow the error and continue the loop. That would bring back the same problem, a broken handler that nobody notices. I also build the record string before entering the lock, so the lock covers only the Add.

Some edge cases need checking. In the normal path, each client awaits its response before the test moves on, so the loop is back in GetContextAsync by the time Dispose runs. Closing the listener then ends the loop through the existing catch, and the wait returns immediately. In the second test, the Check after the using block runs against a listener that is closed and a loop that is known to have finished. The comment there can now say that plainly. One caveat: if an assertion inside a using block fails, and the loop has also faulted, Dispose throws from the finally and its exception replaces the assertion's. I accept that, because a dead server is then the more basic problem. In the passing case, Dispose throws nothing.

Nothing outside this test class changes. The server still answers with the same bytes, records the same "path body" strings, and listens on the same Root prefix. InstallReport, VersionGate and the state file are untouched. The port probe with TcpListener stays as it is, since it is a separate concern.

The comments have to follow the code. The header currently says the loop "stops once Dispose closes the listener". It should now say that tests read through a copy taken under the loop's lock, and that Dispose waits for the loop and passes on its errors. The comment before the final Check in the second test should say the loop has ended, not only that the server is gone.

As for what the tests then pin down, the two existing facts keep their checks unchanged. The report is sent once and then skipped, and an upgrade answer yields the download_url while a failed check yields null. On top of that, every test now also asserts, through Dispose, that the server handled every request it accepted without error and shut down within the time limit.

@@ -2,8 +2,11 @@
  * These tests check the install report and the version check against a local HTTP server. Server
  * finds a free port by briefly binding a TcpListener to port 0, then listens there with
  * HttpListener. A background loop records every request as "path body" and sends back one fixed
- * answer, and it stops once Dispose closes the listener. The report test calls ReportAsync twice
- * on one state file to show that the second call sends nothing.
+ * answer. The tests read the recorded requests through a copy taken under the same lock the loop
+ * writes under. Dispose closes the listener and then waits for the loop to end, so no request is
+ * still being handled afterwards and an error inside the loop fails the test instead of being
+ * lost. The report test calls ReportAsync twice on one state file to show that the second call
+ * sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,15 @@
     private sealed class Server : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        public readonly List<string> Requests = new List<string>();
+        private readonly List<string> _requests = new List<string>();
+        private readonly Task _loop;
         public readonly string Root;
+
+        /// <summary>A copy of the requests recorded so far, taken under the lock the loop writes under.</summary>
+        public IReadOnlyList<string> Requests
+        {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
 
         public Server(string answer)
         {
@@ -39,23 +49,43 @@
             Root = $"http://127.0.0.1:{port}/api/v1/";
             _listener.Prefixes.Add(Root);
             _listener.Start();
-            Task.Run(async () =>
+            _loop = Task.Run(async () =>
             {
                 while (true)
                 {
                     HttpListenerContext ctx;
                     // Closing the listener makes GetContextAsync throw, which ends the loop.
                     try { ctx = await _listener.GetContextAsync(); } catch { return; }
-                    using (var reader = new StreamReader(ctx.Request.InputStream))
-                        lock (Requests) Requests.Add(ctx.Request.Url.AbsolutePath + " " + reader.ReadToEnd());
-                    byte[] body = Encoding.UTF8.GetBytes(answer);
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
+                    try
+                    {
+                        using (var reader = new StreamReader(ctx.Request.InputStream))
+                        {
+                            string record = ctx.Request.Url.AbsolutePath + " " + reader.ReadToEnd();
+                            lock (_requests) _requests.Add(record);
+                        }
+                        byte[] body = Encoding.UTF8.GetBytes(answer);
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        ctx.Response.Close();
+                    }
+                    catch
+                    {
+                        // Drop the connection so the client fails at once instead of waiting for
+                        // an answer, and let the error end the loop so Dispose can report it.
+                        ctx.Response.Abort();
+                        throw;
+                    }
                 }
             });
         }
 
-        public void Dispose() => _listener.Close();
+        public void Dispose()
+        {
+            _listener.Close();
+            // Wait for the loop so that nothing is still handled after Dispose. A loop that failed
+            // rethrows its error here, wrapped in an AggregateException.
+            if (!_loop.Wait(TimeSpan.FromSeconds(5)))
+                throw new TimeoutException("The statistics server loop did not stop after Dispose.");
+        }
     }
 
     [Fact]
@@ -96,8 +126,8 @@
             Assert.Equal("http://127.0.0.1/dl", block?.DownloadUrl);
             Assert.StartsWith("/api/v1/check ", Assert.Single(server.Requests));
         }
-        // The server is gone by now, so the check fails, and a failed check returns null instead
-        // of blocking.
+        // The listener is closed and its loop has ended by now, so the check fails, and a failed
+        // check returns null instead of blocking.
         Assert.Null(VersionGate.Check(config, state));
     }
 }
